Changing ServiceName or OperationType after the dialog view model is built leaves the displayed wording stale. DialogMessage keeps the old operation and service, and the instruction and manual-steps texts never signal a change. The dialog text should always match the current operation and service.

The constructor builds `_dialogMessage` once from its arguments. The `OperationType` setter only calls `RaiseAndSetIfChanged` on the backing field, and the `ServiceName` setter does the same. `InstructionMessage` and `ManualStepsMessage` are computed getters that read those fields, but nothing raises a change notice for them. A view bound to these properties therefore keeps its old wording. Take a dialog created with "Restart" and "MyService". It shows "Failed to restart the service 'MyService'." If `OperationType` is then set to "Stop", DialogMessage still reads "Failed to restart the service 'MyService'.", and the bound instruction text still says "restart". The existing comments describe this as a known gap.

To fix it, each setter rebuilds DialogMessage and raises change notices for the computed messages that depend on it. `ServiceName` affects DialogMessage and ManualStepsMessage. `OperationType` affects all three. I assign through the `DialogMessage` property rather than the field so the dialog message raises its own notification. I move the message format into one private static helper so the constructor and both setters cannot drift apart. I keep `ToLower` exactly as it is, so the wording and culture behaviour stay the same, and a null operation type still throws in the constructor. The constructor and setter comments that describe the stale behaviour have to be corrected.

After the fix, setting `OperationType` to "Stop" gives DialogMessage "Failed to stop the service 'MyService'.". InstructionMessage then reads "You can manually stop the service …", and its change notice fires. Two edge cases matter. First, a DialogMessage that a caller set by hand is now overwritten by a later change to ServiceName or OperationType. That is the intended coupling. Second, setting OperationType to null now throws from the setter at `ToLower` instead of later from the InstructionMessage getter. The field is already assigned at that point.

A test should change OperationType and then ServiceName and assert three things: the exact DialogMessage text, that PropertyChanged fires for InstructionMessage and ManualStepsMessage, and that constructing with "Restart"/"MyService" still gives the original message.

@@ -24,11 +24,11 @@
             _operationType = operationType;
             _errorMessage = errorMessage;
             _dialogTitle = "Service Operation Failed";
-            // Built once here from the constructor arguments, so later changes to OperationType or
-            // ServiceName do not update it. A null operationType throws at ToLower, which uses the
+            // Built here from the constructor arguments and rebuilt whenever OperationType or
+            // ServiceName changes. A null operationType throws at ToLower, which uses the
             // current culture. For example, "Restart" and "MyService" give "Failed to restart the
             // service 'MyService'."
-            _dialogMessage = $"Failed to {operationType.ToLower()} the service '{serviceName}'.";
+            _dialogMessage = BuildDialogMessage(serviceName, operationType);
 
             // Neither command has a can-execute condition, so both stay enabled. If both run, the
             // last one sets DialogResult.
@@ -42,7 +42,12 @@
         public string ServiceName
         {
             get => _serviceName;
-            set => this.RaiseAndSetIfChanged(ref _serviceName, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _serviceName, value);
+                DialogMessage = BuildDialogMessage(_serviceName, _operationType);
+                this.RaisePropertyChanged(nameof(ManualStepsMessage));
+            }
         }
 
         /// <summary>
@@ -51,10 +56,19 @@
         public string OperationType
         {
             get => _operationType;
-            // Setting this leaves DialogMessage unchanged. It also raises no change notice for
-            // InstructionMessage or ManualStepsMessage, so bound text keeps the old wording.
-            set => this.RaiseAndSetIfChanged(ref _operationType, value);
+            // Setting this rebuilds DialogMessage and raises change notices for
+            // InstructionMessage and ManualStepsMessage, so bound text follows the new value.
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _operationType, value);
+                DialogMessage = BuildDialogMessage(_serviceName, _operationType);
+                this.RaisePropertyChanged(nameof(InstructionMessage));
+                this.RaisePropertyChanged(nameof(ManualStepsMessage));
+            }
         }
+
+        private static string BuildDialogMessage(string serviceName, string operationType) =>
+            $"Failed to {operationType.ToLower()} the service '{serviceName}'.";
 
         /// <summary>
         /// Error message describing the failure
